Gold rewards from the bonus boxes are next to worthless in the first levels, and at level 1 the box can even hold 0 coins. Guarantee a minimum of 10 coins by default, adjustable in the inspector, so an early gold box feels like a reward. Higher levels keep their present amounts.

The Gold branch squares currentLevel, multiplies by a factor drawn between 0.8 and 1.2, and casts the product to int. That works at level 10, where the square is 100, but the cast bites when the square is tiny. At level 1 the product is the factor itself, so a draw of 0.9 truncates to 0 coins and a draw of 1.1 gives 1. About half of the gold rolls at level 1 are therefore empty.

I want a floor on the final amount, not a different curve. Adding a constant to the formula or changing the factor would shift payouts at every level, and rounding up instead of truncating would still leave a level 1 box at 1 or 2 coins. Taking the larger of the rolled amount and a minimum touches only the rolls that fall below it. I make the minimum a public field, like the class's other inspector-facing members, so it can be tuned without a code change. Setting it to 0 gives the current amounts back.

With a default of 10, level 1 always yields 10 coins, whichever factor is drawn. At level 3 the square is 9, so a factor of 0.8 gives 7 today and will give 10, while 1.2 gives 10 both before and after. At level 4 the lowest roll is already 12, so the floor never applies from there on. The random draw still happens exactly once, with the same range, so later rolls are not disturbed.

The clamped value goes into goodId, which is the coin amount for Gold, so nothing separate has to learn about the minimum. The existing battle test expects the coin balance to rise by bonus1Id, and that should still hold because the floor is applied before the id is stored. A new test should pin a gold roll at level 1 to exactly 10, check that level 4 and above stay within the unclamped range, and confirm that a minimum of 0 restores the old result.

@@ -24,6 +24,13 @@
     private float OPEN_BONUS_TIME = 0.5f;
 
     /// <summary>
+    /// Fewest coins a Gold reward can hold. The amount scales with the square of the level, so
+    /// without a floor the first levels would give only a few coins, or none at all. With the
+    /// default of 10 it only matters up to level 3; 0 turns the floor off.
+    /// </summary>
+    public int minGoldBonus = 10;
+
+    /// <summary>
     /// Reward for the first box. createRandomBonus writes the same type, id, level and equipment
     /// type into all three slot groups, so every box holds the same reward. For Gold the id is the
     /// coin amount; for Gem it is the gem count.
@@ -158,7 +165,11 @@
         if(type == SDConstants.BonusType.Gold){
             // Coin amount scales with the square of the level: at currentLevel 10, 10 * 10 = 100
             // times a factor from 0.8 to 1.2, truncated to about 80 to 120 coins.
-            goodId = (int)((PersistentSingleton<SDGameManager>.Instance.currentLevel * PersistentSingleton<SDGameManager>.Instance.currentLevel) * UnityEngine.Random.Range(0.8f, 1.2f));
+            int curLevel = PersistentSingleton<SDGameManager>.Instance.currentLevel;
+            int coins = (int)((curLevel * curLevel) * UnityEngine.Random.Range(0.8f, 1.2f));
+            // At level 1 the product can truncate to 0, so low rolls are raised to the minimum:
+            // level 3 rolls 7 to 10 coins and always ends up with 10 by default.
+            goodId = Mathf.Max(coins, minGoldBonus);
         }else if(type == SDConstants.BonusType.Potion){
             goodId = getPotionGoodId();
         }else if(type == SDConstants.BonusType.Handheld){
